Looking up a type by its C# name does not work for every ordinary name. "uint", "ulong" and "ushort" are treated as unknown and come back as string, although "UInt32" is understood. The same happens to arrays of several basic types: "int[]" and "bool[]" give string, while "Int32[]" gives the right array type. Nothing signals the mistake, so a field declared this way is quietly handled as text. These names should give the types they mean, in any letter case. Names that resolve today must keep their results, and unknown names must still give string.

GetTypeByString trims the name, compares its lower-case form with nine C# names in a switch, and then tries two reflection lookups: the name as it stands, and the name with "System." in front, both ignoring case. If all of that fails it answers string. The fallback is deliberate and documented, but it also means that any ordinary name the method forgets looks exactly like a name it was never meant to know.

The second lookup hides most of the gaps. "byte", "char" and "object" are not in the switch, yet "System.byte" matches System.Byte once case is ignored. The names that fail are those whose C# spelling differs from the .NET one. The switch covers int, long, short, float and bool for that reason, but not their unsigned relatives. For "uint" the switch has no case, Type.GetType finds neither "uint" nor "System.uint", and the result is typeof(string).

Arrays fail for the same reason one step later. The switch compares the whole text, so "int[]" does not match its "int" case. Reflection then looks for "int[]" and "System.int[]", and neither names a real element type. "Int32[]" goes through, because "System.Int32[]" is a valid reflection name, and so does "string[]", because System.String differs only in case. So whether an array name works today depends on whether its element happens to be spelled alike in both worlds, which nobody would guess from the summary.

Three more cases in the switch would cure the unsigned names but not the arrays, and listing every array form as a case of its own would double the list and still miss "int[][]". What I need is the same name-to-type knowledge in two places, once for the whole name and once for the element in front of the brackets. So I turn the switch into a dictionary, CSharpNameTypes, with the nine present pairs plus ushort, uint and ulong. An OrdinalIgnoreCase comparer takes over from the ToLowerInvariant call, so "INT" and "Bool" keep working.

For arrays I let reflection build the type instead of doing it by hand. A small private helper, ExpandElementName, swaps the C# element name for its full .NET name and keeps the brackets, and the existing Type.GetType line then does what it already does for "System.Int32[]". The alternative is to strip the brackets, call GetTypeByString on the element and make an array of the answer. That is wrong for unknown names: the element of "foo[]" would come back as string, and the whole as string[], where string is the promised answer. Rewriting the name avoids the trap, since "foo" is not in the dictionary and the text passes through untouched.

Concretely, "uint" gives typeof(string) under the present lines and typeof(uint) under the new ones, straight from the dictionary. "int[]" gives typeof(string) now; afterwards the helper finds the bracket at index 3, sees that the suffix is nothing but "[]", turns the name into "System.Int32[]", and the first lookup returns typeof(int[]). "Int32[]" reaches the lookups unchanged, because "Int32" is not a key, and still resolves through the "System." attempt.

The helper accepts only suffixes made entirely of "[]" pairs, so "int[]" and "int[][]" are expanded while "int[,]" or a half-written "int[" pass through as they do now. I leave mixed ranks out on purpose, because C# and reflection read something like "int[][,]" in opposite orders and a plain text swap would give the wrong type. A space before the brackets is tolerated by trimming the element name. "int?" also stays string: a nullable type is something conversion code often cannot take as a target, so that would be a separate decision about what callers want.

The signature stays as it is, and so does the early return for a blank name. The data layer takes the result as a field's type from a stored type string, so a field stored there as "uint" or "int[]" will now get its real type instead of string. That is the point of the fix, but it still has to be checked that the code behind it copes with unsigned and array types, since until now it has probably handled such fields as text. The method's summary names the accepted forms, so it has to mention arrays as well.

A test should pin the three unsigned names, in mixed case too, and "int[]", "bool[]", "float[]" and "int[][]". Beside those it should hold what must not move: the nine names known today, "System.Int32", "Int32[]", "string[]" and "byte", and string for a blank name, for "foo" and above all for "foo[]", which is the case a careless array rule would get wrong.

@@ -30,26 +30,54 @@
     public static partial class ConvertData
     {
         /// <summary>
+        /// The C# names, in any letter case, and the types they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, Type> CSharpNameTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", typeof(string) },
+                { "int", typeof(int) },
+                { "uint", typeof(uint) },
+                { "long", typeof(long) },
+                { "ulong", typeof(ulong) },
+                { "short", typeof(short) },
+                { "ushort", typeof(ushort) },
+                { "decimal", typeof(decimal) },
+                { "double", typeof(double) },
+                { "float", typeof(float) },
+                { "bool", typeof(bool) },
+                { "datetime", typeof(DateTime) },
+            };
+
+        /// <summary>
         /// The type a name gives: a full name ("System.Int32"), a System type's short name
-        /// ("Int32", "DateTime") or a C# name ("int", "decimal", "bool"); string when unknown.
+        /// ("Int32", "DateTime") or a C# name ("int", "uint", "bool"), also as an array ("int[]");
+        /// string when unknown.
         /// </summary>
         public static Type GetTypeByString(string typeName)
         {
             if (string.IsNullOrWhiteSpace(typeName)) return typeof(string);
             var name = typeName.Trim();
-            switch (name.ToLowerInvariant())
-            {
-                case "string": return typeof(string);
-                case "int": return typeof(int);
-                case "long": return typeof(long);
-                case "short": return typeof(short);
-                case "decimal": return typeof(decimal);
-                case "double": return typeof(double);
-                case "float": return typeof(float);
-                case "bool": return typeof(bool);
-                case "datetime": return typeof(DateTime);
-            }
+            Type type;
+            if (CSharpNameTypes.TryGetValue(name, out type)) return type;
+            name = ExpandElementName(name);
             return Type.GetType(name, false, true) ?? Type.GetType("System." + name, false, true) ?? typeof(string);
+        }
+
+        /// <summary>
+        /// An array's name with its C# element name made a full one: "int[]" gives "System.Int32[]".
+        /// Any other name comes back as it is.
+        /// </summary>
+        private static string ExpandElementName(string name)
+        {
+            var bracket = name.IndexOf('[');
+            if (bracket < 0) return name;
+            var suffix = name.Substring(bracket);
+            // only "[]" pairs: C# and reflection order mixed ranks differently
+            if (suffix.Replace("[]", "").Length > 0) return name;
+            Type element;
+            if (!CSharpNameTypes.TryGetValue(name.Substring(0, bracket).TrimEnd(), out element)) return name;
+            return element.FullName + suffix;
         }
     }
 }
